The mock alliance gift list always has the same shape. It starts with 80 gifts, end times always fall between 10 hours ago and 13 hours ahead, at most three expired gifts are rewarded per read, and the random sequence differs on every run. That makes it hard to show an empty list, a list of only live or only expired gifts, or the same list twice. Let whoever builds the manager choose these things, and refuse settings that make no sense. Code that builds it without choosing anything must get what it gets today.

The mock manager exists so the gift screens can be exercised without a server, yet every number that decides what those screens show is fixed in the code. The constructor asks `CreateAllianceGifts` for 80 gifts, the collection getter passes a literal 3 to `FilterWithExpired`, `CreateRandomAllianceGift` computes its offset as `_random.Next(24) - 10`, and the generator is a bare `new Random()`. Whoever wants another situation has to change the mock itself and remember to put it back.

The missing situations are ordinary ones. An empty list is impossible at startup, because the count is always 80. A list with nothing expired is a matter of luck, because the offset runs from -10 to 13 hours and ten of its 24 values are negative. A repeatable list is out of reach, because the generator takes no seed. These are the states a gift list most needs to be checked in, so I want them to be inputs.

I considered adding four or five optional parameters to the constructor. That keeps everything in one place, but a call with several bare integers is hard to read, and two of them, the hour limits, are easy to swap. A small settings class with named properties reads better at the call site and gives the defaults and their meaning one home. So the constructor gains a single optional `AllianceGiftManagerSettings` argument, and omitting it means a fresh instance with the defaults.

The existing construction passes only the repository and the masters, and it must go on compiling and behaving as before. An optional last parameter satisfies that at source level. The default values are 80 gifts, a reward limit of 3, hours from -10 to 13 and no seed, which are exactly the present figures. The polling side only reads `GiftCount`, which keeps its name and type.

The hour range needs care over its bounds. Today `Next(24)` gives 0 to 23, and subtracting 10 gives -10 to 13. I want the settings to state the range people actually see, with both ends included, so the default maximum is 13 and not 14. `Random.Next` with two arguments excludes its upper bound, so the offset is drawn with `Next(MinEndHours, MaxEndHours + 1)`. With the defaults that is `Next(-10, 14)`, again -10 to 13, still one draw per gift.

As an example, take a minimum of 2 and a maximum of 5. Under the present code a raw draw of 0 always means an end date ten hours in the past, and nothing can prevent it. Under the new code the call is `Next(2, 6)`, so every gift ends two, three, four or five hours from now and none starts out expired. Setting both ends to 1 is also valid: `Next(1, 2)` can only return 1.

The limit on expired gifts matters as much as the range. The filter skips any gift that is past its time and has no rewards once the counter reaches the limit, and a skipped gift disappears from the list. Suppose I ask for five gifts with hours from -10 to -1. With the default limit of 3, the first read rewards three of them and the other two vanish. With the limit set to 5, all five are rewarded and stay. An all-expired list of a chosen size is therefore only possible if the limit can be chosen too, and making the range configurable alone would leave a trap.

It follows that the initial count is not a promise about `GiftCount`. With the default hours some of the 80 gifts are already past their end, and the first read drops all but three of those. That is how the mock behaves now and I leave it alone. The setting describes how many gifts are created, which is why I call it `InitialCount` and say in its comment that it applies at construction.

Nonsensical values deserve an early, plain failure. A negative count would probably just produce an empty list, and a negative limit would act like zero, since the counter starts above it. Reversed hours are worse because the result depends on how far apart they are: a minimum of 5 and a maximum of 4 becomes `Next(5, 5)`, which quietly returns 5, while a maximum of 3 becomes `Next(5, 4)`, which throws. I check all three cases in the constructor before anything is generated, so the error names the setting at fault.

The seed has to be known before the first gift is made, so the generator can no longer be created in a field initializer. I assign it in the constructor right after the settings are validated and before `CreateAllianceGifts` runs. I keep one generator for gifts and rewards, because a second one would need its own seed rule and gain nothing. The seed does not freeze the clock: end dates are still counted from `DateTime.Now`, so two runs share the same offsets and image ids but not the same absolute times. Later rewards repeat only as long as gifts expire and are acquired in the same order.

The manager holds on to the settings object and does not copy the values out of it. The count, hours and seed matter only while it is being built, but the reward limit is looked up on each read, so changing it later takes effect on the next one. That is handy in a running mock, and I state it in the comment on the property so it does not come as a surprise. The comments that present 80 and the cap of 3 as fixed facts also need to call them defaults.

Tests should pin down a few things. A count of 0 gives a `GiftCount` of 0. Five gifts with hours from 1 to 2 give 5 on the first read. Five gifts with hours from -10 to -1 give 3 with the default limit and 5 with a limit of 5, and a second read gives the same number because rewarded gifts are no longer candidates for dropping. Two managers with the same seed should agree on the sequence of `MasterId` values when the hours are all in the future. Finally, a negative count, a negative limit and a minimum one above the maximum should each throw.

@@ -1,5 +1,6 @@
 /*
- * Builds an in-memory set of 80 random alliance gifts and hands out randomly generated rewards
+ * Builds an in-memory set of random alliance gifts, 80 unless AllianceGiftManagerSettings says
+ * otherwise, and hands out randomly generated rewards
  * when gifts are acquired. Every read of AllianceGiftCollection runs FilterWithExpired over Items
  * and writes the result back, so reads also change state. AcquireGiftRewards gives fresh rewards
  * to the requested gifts, then Invalidate moves them into OpenedItems and drops them, along with
@@ -29,7 +30,7 @@
                 _allianceGiftCollection.Items =
                 _allianceGiftCollection
                     .Items
-                    .FilterWithExpired(3, CreateRandomRewardPlans)
+                    .FilterWithExpired(_settings.ExpiredRewardLimit, CreateRandomRewardPlans)
                     .ToArray();
                 return _allianceGiftCollection;
             }
@@ -41,13 +42,21 @@
         }
         public int GiftCount => AllianceGiftCollection.Items.Length;
 
-        Random _random = new Random();
-
-        public AllianceGiftManager(SyncRepository repository, MasterRepository masters)
+        readonly AllianceGiftManagerSettings _settings;
+        // Shared by gift creation and reward creation, so one seed drives both.
+        readonly Random _random;
+
+        public AllianceGiftManager(
+            SyncRepository repository,
+            MasterRepository masters,
+            AllianceGiftManagerSettings settings = null)
         {
             _repository = repository;
             _masters = masters;
-            var r = CreateAllianceGifts(80).ToArray();
+            _settings = settings ?? new AllianceGiftManagerSettings();
+            _settings.Validate();
+            _random = _settings.CreateRandom();
+            var r = CreateAllianceGifts(_settings.InitialCount).ToArray();
             var all = new AllianceGiftCollection(r, null)
                 .With(_masters).With(_repository);
             AllianceGiftCollection = all;
@@ -65,9 +74,9 @@
         {
             // Next(1, 8) returns 1 through 7.
             var imgId = _random.Next(1, 8);
-            // Next(24) gives 0 to 23, so EndDate falls between 10 hours before and 13 hours after
-            // now, and some gifts start out already past it.
-            var date = DateTime.Now + TimeSpan.FromHours(_random.Next(24) - 10);
+            // With the default settings EndDate falls between 10 hours before and 13 hours after
+            // now, so some gifts start out already past it.
+            var date = DateTime.Now + _settings.NextEndOffset(_random);
             return new AllianceGift
             {
                 Id = id + 1,
@@ -132,6 +141,57 @@
         }
     }
 
+    /// <summary>
+    /// Shapes the gifts that AllianceGiftManager generates. The defaults give a mixed list.
+    /// </summary>
+    public class AllianceGiftManagerSettings
+    {
+        // Gifts created at construction. 0 starts with an empty list.
+        public int InitialCount { get; set; } = 80;
+
+        // Expired gifts without rewards that are rewarded and kept on one read; the rest are
+        // dropped. Looked up on every read, so it may be changed while the mock runs.
+        public int ExpiredRewardLimit { get; set; } = 3;
+
+        // EndDate is now plus a whole number of hours from this range, both ends included.
+        // Negative hours make gifts that are already past their EndDate.
+        public int MinEndHours { get; set; } = -10;
+        public int MaxEndHours { get; set; } = 13;
+
+        // The same seed repeats the same random choices. null leaves the sequence unseeded.
+        public int? Seed { get; set; }
+
+        internal void Validate()
+        {
+            if (InitialCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(InitialCount), InitialCount, "InitialCount must not be negative.");
+            }
+            if (ExpiredRewardLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ExpiredRewardLimit), ExpiredRewardLimit, "ExpiredRewardLimit must not be negative.");
+            }
+            // Random.Next would not catch ends that are reversed by only one hour.
+            if (MinEndHours > MaxEndHours)
+            {
+                throw new ArgumentException("MinEndHours must not be greater than MaxEndHours.");
+            }
+        }
+
+        internal Random CreateRandom()
+        {
+            return Seed.HasValue ? new Random(Seed.Value) : new Random();
+        }
+
+        internal TimeSpan NextEndOffset(Random random)
+        {
+            // The upper bound of Next is exclusive.
+            return TimeSpan.FromHours(random.Next(MinEndHours, MaxEndHours + 1));
+        }
+    }
+
     static class AllianceGiftExtensions
     {
         internal static IEnumerable<AllianceGift> FilterWithExpired(
@@ -146,7 +206,7 @@
             {
                 if (gift.RemainderTime < TimeSpan.Zero && gift.Rewards == null)
                 {
-                    // Skipping the yield drops the gift from the result. With a cap of 3 and five
+                    // Skipping the yield drops the gift from the result. With the default cap of 3 and five
                     // gifts in this state, the first three get rewards and the other two disappear
                     // from Items.
                     if (counter >= expiredCount) continue;
